The retention tests only cover one case: every table holds a ten-day-old row and an hour-old row, three settings are one day, and logon details are zero. They never check that zero means "keep everything" for the server, session and user-experience settings. They also never check that the cutoff lands correctly when rows of several ages straddle it. The seeding and read-back code sits inline in that one test, so no other case can reuse it. Retention is where this service deletes customer data, so both behaviours should be covered.

The one retention test does everything inline. It opens a context from GenericRepositories and adds one row to each of eleven tables for two times, ten days ago and an hour ago. It saves, sets SERVERRETENTION, SESSIONRETENTION and USEREXPRETENTION to 24*60*60 and LOGONDETAILSRETENTION to 0, and calls GenericLogic.CleanDatabase. It then builds a dictionary of per-table time columns from a fresh context, using Ended for sessions and agent connections and Timestamp for the rest. Each of those columns must hold exactly one row newer than a day, and logon details must still hold two.

That pins down one shape of the purge. With 86400 seconds, the ten-day row falls before the cutoff and the one-hour row falls after it. It leaves two gaps. The test name promises that a zero setting keeps everything, but zero is only exercised on LOGONDETAILSRETENTION. If CleanDatabase treated zero on the server setting as "cut at now", every health table would be emptied and no test would notice. The test also only has one row on each side of the cutoff, and both sit far from it. A purge that deleted everything older than the newest row, or compared the wrong way for rows between the two, would still pass.

The reason nothing else covers these cases is structural. The seeding loop and the dictionary live inside the first test's body, so a second retention test would have to copy about thirty lines. I want to lift both into private static helpers at the bottom of the class and then write the new cases against them.

The seeding helper takes params DateTime[] and adds one row per table for each time, exactly as the loop does now. It keeps the same factory calls, the same constant arguments, and the hour-earlier start for RDSession and PublishingAgentConnection, then saves once. With params, the existing test can pass DateTime.Now.AddDays(-10) and DateTime.Now.AddHours(-1) directly, and a new test can pass four ages without building an array.

The read-back helper has a problem: I cannot name the type of myEntity, so the helper cannot take the context as a parameter. Instead it opens its own fresh GenericRepositories context and returns the same dictionary of ten entries with the same keys. The queries stay lazy, and the dictionary keeps the context alive for as long as the caller uses it, so this behaves like the present local. Logon details stay out of the dictionary as they do now, because they are checked by count. The first test then reads logon details through its own fresh context, which is still a read from the store after the purge, as its comment says. I will reword that comment, because it currently speaks of objects tracked by db and db no longer exists in the test body.

The first test keeps every assertion. Each table's surviving column must still satisfy Single() greater than DateTime.Now.AddDays(-1), and logon details must still count 2. Only where the rows and queries come from changes.

The first new case covers zero. It seeds the same ten-day and one-hour rows and sets all four settings to 0 with one chained assignment, in the same style as the existing line. It calls CleanDatabase, then requires every table in the dictionary to count 2 and logon details to count 2. The current test already relies on zero keeping both logon rows, so this states the same rule for the other three settings rather than inventing a new one. Today nothing checks that; with the new case, a zero server setting that purged the hour-old memory row would fail with the key "memory".

The second new case covers the cutoff with rows on both sides and near it. It seeds rows at 20, 10, 5 and 2 days old and sets the three settings to 7 * 24 * 60 * 60, which is 604800 seconds. Logon details stay at 0 so their count is predictable. The expected outcome is that the 20- and 10-day rows go and the 5- and 2-day rows stay. So every table must count exactly 2, every surviving time must be newer than DateTime.Now.AddDays(-7), and logon details must count 4. The 5-day row sits two days inside the cutoff, far enough that the seconds between seeding and the purge cannot push it over.

I considered adding a one-day logon-details case too. The test only shows what zero means for that setting, not what unit it counts in, so asserting a purge count there would be a guess. Another option was a case with each setting different, to prove the settings are not swapped between tables. That would need me to assert which setting governs tunnelled connections, machine states and notifications, and nothing in this test states that mapping. I leave both out rather than encode an assumption.

For assertions I use Assert.True with the table key as the message. Assert.Equal on integers takes no message in xUnit, and a bare count mismatch would not say which of ten tables failed. This matches how the existing loop reports failures.

Every case still starts from the constructor's World.Start. That drops the database and resets the cache, and the tests depend on it because Settings.Default is static. Each new test sets all four retention values it relies on, so it does not inherit whatever an earlier test left behind. The registry, device and farm tests are untouched, and no production code changes.

@@ -29,26 +29,9 @@
         [Fact]
         public void RetentionPurgesRowsOlderThanEachSettingAndAZeroSettingKeepsAll()
         {
-            var db = new GenericRepositories().myEntity;
             // Every table gets two rows, one ten days old and one an hour old, so a one-day cutoff
             // should remove exactly the first.
-            foreach (var when in new[] { DateTime.Now.AddDays(-10), DateTime.Now.AddHours(-1) })
-            {
-                db.MemoryHealths.AddObject(MemoryHealth.CreateMemoryHealth(0, 1, when, "m"));
-                db.ProcessorHealths.AddObject(ProcessorHealth.CreateProcessorHealth(0, 1, when, "m"));
-                db.DiskReadHealths.AddObject(DiskReadHealth.CreateDiskReadHealth(0, 1, when, "m"));
-                db.DiskWriteHealths.AddObject(DiskWriteHealth.CreateDiskWriteHealth(0, 1, when, "m"));
-                // Sessions and agent connections are read back by their end time, so the start is
-                // set an hour earlier to keep each pair in order.
-                db.RDSessions.AddObject(RDSession.CreateRDSession(0, 1, "s", when.AddHours(-1), when, 1, 1));
-                db.GatewayTunnelledConnections.AddObject(GatewayTunnelledConnection.CreateGatewayTunnelledConnection(0, 1, when, "g"));
-                db.MachineStateLogs.AddObject(MachineStateLog.CreateMachineStateLog(0, when, 1, "m"));
-                db.Notifications.AddObject(ReportingHelpers.Notification.CreateNotification(0, 1, "n", 1, when));
-                db.PublishingAgentConnections.AddObject(PublishingAgentConnection.CreatePublishingAgentConnection(0, "pa", when.AddHours(-1), when));
-                db.LogonDetails.AddObject(LogonDetail.CreateLogonDetail(0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, "p", when));
-                db.UserExperiences.AddObject(ReportingHelpers.UserExperience.CreateUserExperience(0, 1, 0, 0, 0, 1, when));
-            }
-            db.SaveChanges();
+            SeedEveryTable(DateTime.Now.AddDays(-10), DateTime.Now.AddHours(-1));
             // The chained assignment gives all three retention settings 24*60*60, one day counted
             // in seconds, which matches the one-day cutoff the assertions check.
             Settings.Default.SERVERRETENTION = Settings.Default.SESSIONRETENTION = Settings.Default.USEREXPRETENTION = 24 * 60 * 60;
@@ -58,27 +41,48 @@
 
             GenericLogic.CleanDatabase();
 
-            // A fresh context reads what the purge left in the store, not the objects still
-            // tracked by db.
-            var after = new GenericRepositories().myEntity;
-            var purged = new Dictionary<string, IEnumerable<DateTime>>
-            {
-                { "memory", after.MemoryHealths.Select(x => x.Timestamp) },
-                { "processor", after.ProcessorHealths.Select(x => x.Timestamp) },
-                { "disk read", after.DiskReadHealths.Select(x => x.Timestamp) },
-                { "disk write", after.DiskWriteHealths.Select(x => x.Timestamp) },
-                { "sessions", after.RDSessions.Select(x => x.Ended) },
-                { "tunnelled", after.GatewayTunnelledConnections.Select(x => x.Timestamp) },
-                { "machine states", after.MachineStateLogs.Select(x => x.Timestamp) },
-                { "notifications", after.Notifications.Select(x => x.Timestamp) },
-                { "agent connections", after.PublishingAgentConnections.Select(x => x.Ended) },
-                { "user experience", after.UserExperiences.Select(x => x.Timestamp) },
-            };
+            // Fresh contexts read what the purge left in the store, not the objects still tracked
+            // by the seeding context.
             // Single fails unless exactly one row survives in each table, and the comparison shows
             // it is the recent one; the key names the failing table.
-            foreach (var table in purged)
+            foreach (var table in ReadTimestamps())
                 Assert.True(table.Value.Single() > DateTime.Now.AddDays(-1), table.Key);
-            Assert.Equal(2, after.LogonDetails.Count());
+            Assert.Equal(2, new GenericRepositories().myEntity.LogonDetails.Count());
+        }
+
+        [Fact]
+        public void ZeroOnEveryRetentionSettingKeepsEveryRow()
+        {
+            SeedEveryTable(DateTime.Now.AddDays(-10), DateTime.Now.AddHours(-1));
+            // Zero keeps both logon rows in the test above; it must mean the same for the other
+            // three settings, so nothing at all is purged.
+            Settings.Default.SERVERRETENTION = Settings.Default.SESSIONRETENTION = Settings.Default.USEREXPRETENTION = Settings.Default.LOGONDETAILSRETENTION = 0;
+
+            GenericLogic.CleanDatabase();
+
+            foreach (var table in ReadTimestamps())
+                Assert.True(table.Value.Count() == 2, table.Key);
+            Assert.Equal(2, new GenericRepositories().myEntity.LogonDetails.Count());
+        }
+
+        [Fact]
+        public void ACutoffBetweenSeveralAgesKeepsOnlyTheRowsInsideIt()
+        {
+            // Rows at 20, 10, 5 and 2 days old; a seven-day cutoff falls between the second and
+            // third, well clear of both, so exactly the two recent rows survive in each table.
+            SeedEveryTable(DateTime.Now.AddDays(-20), DateTime.Now.AddDays(-10), DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-2));
+            Settings.Default.SERVERRETENTION = Settings.Default.SESSIONRETENTION = Settings.Default.USEREXPRETENTION = 7 * 24 * 60 * 60;
+            Settings.Default.LOGONDETAILSRETENTION = 0;
+
+            GenericLogic.CleanDatabase();
+
+            foreach (var table in ReadTimestamps())
+            {
+                var left = table.Value.ToList();
+                Assert.True(left.Count == 2, table.Key);
+                Assert.True(left.All(x => x > DateTime.Now.AddDays(-7)), table.Key);
+            }
+            Assert.Equal(4, new GenericRepositories().myEntity.LogonDetails.Count());
         }
 
         [Fact]
@@ -125,5 +129,49 @@
             // return null rather than throw.
             Assert.Null(EnvironmentLogic.GetFarmMode());
         }
+
+        // Adds one row to every table the purge covers for each given time, then saves them all
+        // at once.
+        private static void SeedEveryTable(params DateTime[] times)
+        {
+            var db = new GenericRepositories().myEntity;
+            foreach (var when in times)
+            {
+                db.MemoryHealths.AddObject(MemoryHealth.CreateMemoryHealth(0, 1, when, "m"));
+                db.ProcessorHealths.AddObject(ProcessorHealth.CreateProcessorHealth(0, 1, when, "m"));
+                db.DiskReadHealths.AddObject(DiskReadHealth.CreateDiskReadHealth(0, 1, when, "m"));
+                db.DiskWriteHealths.AddObject(DiskWriteHealth.CreateDiskWriteHealth(0, 1, when, "m"));
+                // Sessions and agent connections are read back by their end time, so the start is
+                // set an hour earlier to keep each pair in order.
+                db.RDSessions.AddObject(RDSession.CreateRDSession(0, 1, "s", when.AddHours(-1), when, 1, 1));
+                db.GatewayTunnelledConnections.AddObject(GatewayTunnelledConnection.CreateGatewayTunnelledConnection(0, 1, when, "g"));
+                db.MachineStateLogs.AddObject(MachineStateLog.CreateMachineStateLog(0, when, 1, "m"));
+                db.Notifications.AddObject(ReportingHelpers.Notification.CreateNotification(0, 1, "n", 1, when));
+                db.PublishingAgentConnections.AddObject(PublishingAgentConnection.CreatePublishingAgentConnection(0, "pa", when.AddHours(-1), when));
+                db.LogonDetails.AddObject(LogonDetail.CreateLogonDetail(0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, "p", when));
+                db.UserExperiences.AddObject(ReportingHelpers.UserExperience.CreateUserExperience(0, 1, 0, 0, 0, 1, when));
+            }
+            db.SaveChanges();
+        }
+
+        // Reads, through a fresh context, the time column each purged table is cut on, keyed by a
+        // name for failure messages. Logon details are left out; the tests check them by count.
+        private static Dictionary<string, IEnumerable<DateTime>> ReadTimestamps()
+        {
+            var after = new GenericRepositories().myEntity;
+            return new Dictionary<string, IEnumerable<DateTime>>
+            {
+                { "memory", after.MemoryHealths.Select(x => x.Timestamp) },
+                { "processor", after.ProcessorHealths.Select(x => x.Timestamp) },
+                { "disk read", after.DiskReadHealths.Select(x => x.Timestamp) },
+                { "disk write", after.DiskWriteHealths.Select(x => x.Timestamp) },
+                { "sessions", after.RDSessions.Select(x => x.Ended) },
+                { "tunnelled", after.GatewayTunnelledConnections.Select(x => x.Timestamp) },
+                { "machine states", after.MachineStateLogs.Select(x => x.Timestamp) },
+                { "notifications", after.Notifications.Select(x => x.Timestamp) },
+                { "agent connections", after.PublishingAgentConnections.Select(x => x.Ended) },
+                { "user experience", after.UserExperiences.Select(x => x.Timestamp) },
+            };
+        }
     }
 }
